The picklist proposal manager query drops an item or customer upper bound when no lower bound is entered with it. A user who asks for everything up to a certain item code or customer code gets the whole view back, with no hint that the filter was ignored. An upper bound given alone should restrict the result to codes up to and including that value, for items and for customers, together with any other filters. A lower bound alone must remain an exact match, and both bounds together must remain an inclusive range. Callers that already send only an upper bound will therefore get fewer rows.

GetPicklistProposalManagerQuery turns the filter parameters into conditions over one view. For items, the outer test is on ItemCodeFrom, and ItemCodeTo is only looked at inside that test. When ItemCodeFrom is empty, ItemCodeTo is never read, and the comment above the test says as much: a To bound without From is ignored. The customer bounds are described as following the same rules, so CustomerTo alone is lost in the same way. The cause is just the nesting of the two tests, and nothing tells the caller that a value was dropped.

That is a poor result for a proposal screen. An ignored filter does not look like an error, it looks like a longer list, and someone may go on to plan picking from lines they meant to leave out. The due date filter in this method already works as an upper bound with no lower one, so an open-ended limit is not a new idea here. I want the two code ranges to accept the same form.

The smallest correct fix is a further branch on each outer From test, taken when From is empty and To is not. It writes the column, the comparison " <= " and the bound rendered by AsString. Since it hangs off the From test, the paths for From alone and for both bounds are not entered differently from before. I considered treating To alone as an exact match, mirroring From alone, but that would be odd: To names the end of a range, and with both bounds it is already an inclusive limit. Filling in an empty From and reusing the range path is no better, because it adds a lower comparison that expresses nothing and leans on how the database orders empty strings.

I could also fold both ranges into one shared helper. That would mean rewriting the existing item and customer paths, which do not handle the AND prefix identically, for a gain that has nothing to do with the missing filter. Two short branches in the existing style keep the risk where the new behaviour is.

The counter needs care. The item condition comes first and never needs a leading AND, but the new item branch still has to increment nWhereConditions, otherwise a following condition would be glued on without AND. The new customer branch increments and tests in one step, like the item group condition after it, and that one increment is enough. The comment on the counter says the customer block increments twice, which is no longer true of every path, so I narrow it to the case where a From bound is given.

Take ItemCodeTo = "A200" with every other filter empty. Today no condition is produced, so the text has no WHERE and the whole view is selected. Afterwards there is one condition, ItemCode <= 'A200', so A200 itself is kept and codes sorting after it are not. Now take ItemCodeTo = "A200" with CustomerTo = "C9". Today that again gives no condition at all. Afterwards the item branch leaves the counter at 1, the customer branch raises it to 2 and writes AND, and the filter reads ItemCode <= 'A200' AND CardCode <= 'C9'. An item group list added to that raises the counter to 3 and gets its own AND.

Codes are compared as text, so "up to" follows the sort order of the database, just as it does when both bounds are set. A row whose code is NULL does not satisfy the comparison and disappears under an upper bound. A pick list proposal provider hands its parameters straight to this method, so a user who fills only the To field there will now see a shorter list. That is the purpose, but whether any screen already copies or blanks bounds before the call still has to be checked.

Tests should pin the returned text for To alone on items, To alone on customers, both together, and customer To followed by item groups, checking that there is exactly one AND between conditions and none directly after WHERE. From alone and From with To should be pinned as well, so that the exact match and the inclusive range are held in place. With all four bounds empty and no other filter, the text should still contain no WHERE.

@@ -357,7 +357,9 @@
         /// <summary>
         /// Returns "SELECT *" over viewName with an optional WHERE built from the parameters and an
         /// optional ORDER BY. Conditions go into a separate builder first, so WHERE is written only
-        /// when at least one condition exists.
+        /// when at least one condition exists. The item and customer filters each accept both
+        /// bounds (an inclusive range), From alone (an exact match) or To alone (every code up to
+        /// and including it).
         /// </summary>
         public static string GetPicklistProposalManagerQuery(string orderBy, string viewName, PicklistProposalManagerParams queryParams, DbTool dbTool)
         {
@@ -366,13 +368,13 @@
             qry.Append("\r\n FROM ");
             qry.Append(SqlCommandHelper.EscapeTableName(viewName));
             // The counter only decides whether a condition needs a leading AND. It is incremented
-            // before each check, and twice in the customer block, which does no harm because any
-            // value over 1 means a condition is already present.
+            // before each check, and twice when a customer From bound is given, which does no harm
+            // because any value over 1 means a condition is already present.
             int nWhereConditions = 0;
             DbQueryBuilder wherePart = dbTool.GetQueryBuilder(false);
             // With both bounds the item filter is an inclusive range; with only From it is an
-            // exact match. A To bound without From is ignored. As the first possible condition, it
-            // never needs AND.
+            // exact match; with only To it is an inclusive upper limit. As the first possible
+            // condition, it never needs AND.
             if (!string.IsNullOrEmpty(queryParams.ItemCodeFrom))
             {
                 if (!string.IsNullOrEmpty(queryParams.ItemCodeTo))
@@ -393,6 +395,15 @@
                     wherePart.Append(wherePart.AsString(queryParams.ItemCodeFrom));
                     nWhereConditions++;
                 }
+            }
+            else if (!string.IsNullOrEmpty(queryParams.ItemCodeTo))
+            {
+                // Only the upper bound is given, so the range has no lower limit. The counter
+                // still has to move on, because the next condition needs its AND.
+                SqlCommandHelper.AddTableColumnName(wherePart, viewName, "ItemCode");  // OITM.ItemCode
+                wherePart.Append(" <= ");
+                wherePart.Append(wherePart.AsString(queryParams.ItemCodeTo));
+                nWhereConditions++;
             }
             // Customer bounds follow the same rules as item bounds. Example with no item filter
             // and customers C1 to C9: the pre-increment gives 1, so no AND; the counter then
@@ -420,6 +431,15 @@
                     nWhereConditions++;
                 }
             }
+            else if (!string.IsNullOrEmpty(queryParams.CustomerTo))
+            {
+                // Only the upper bound is given. Example: items up to A200 and customers up to C9
+                // give "ItemCode <= 'A200' AND CardCode <= 'C9'".
+                if (++nWhereConditions > 1) wherePart.Append(" AND ");
+                SqlCommandHelper.AddTableColumnName(wherePart, viewName, "CardCode");  // OCRD.CardCode
+                wherePart.Append(" <= ");
+                wherePart.Append(wherePart.AsString(queryParams.CustomerTo));
+            }
             // A null or empty group list adds no condition; otherwise AsOwnType renders the list
             // inside IN ( ).
             if (queryParams.ItemGroups != null && queryParams.ItemGroups.Count > 0)
